Language detection only succeeds when the service's reply is, letter case aside, exactly one of the codes in our own list. A reply with a region or script attached, a common alternative tag such as zh-TW or nb, or stray whitespace around the code leaves the detected language unset, although we support that language. Detection should settle on the listed language in those cases, and the result should not depend on the machine's culture settings. Codes for languages we really do not offer, and a bare zh, must still leave the detected language untouched.

processDetection loads the XML reply, walks AvailableLanguages and assigns DetectedLanguage when string.Compare says an entry's ISO equals xmlResult.InnerText, ignoring case. That is whole-string equality between our spelling of a language and whatever the reply holds. If the two differ by more than case, the loop ends without assigning anything, and for a fresh Detection the caller is left with null, just as if the language were unsupported.

Three kinds of reply fall into that gap. One carries a subtag the list does not have: ar-EG is Arabic, but "ar" and "ar-EG" are different strings. Another uses a different tag for the same language, which matters most for Chinese, where zh-CHS and zh-CHT are older spellings of what is now usually written zh-Hans and zh-Hant, or zh-CN and zh-TW. The third is plain formatting: InnerText keeps line breaks and spaces that sit around the code within the element. There is also a quieter problem. This string.Compare overload uses the current culture, so under Turkish casing rules an upper-case I does not match a lower-case i, and a case-only difference can fail there.

Simply cutting the reply at the first hyphen is tempting, but it is wrong for Chinese: zh-TW would become zh, which says nothing about the script, and even an exact zh-CHT would lose its meaning. Adding more entries to AvailableLanguages would fix the matching, but that list is public and probably feeds language choices elsewhere, so duplicates such as a second Chinese (Traditional) would leak out to users. I prefer to leave the list as it is and put the tolerance in the lookup alone.

The lookup therefore works from the most specific form to the least. It trims the code, replaces it with our spelling if a small alias table knows it, and compares it with the list. If nothing matches, it drops the last hyphenated part and tries again until nothing is left. Going from the right matters: zh-Hant-MO first shrinks to zh-Hant, which the table maps to zh-CHT, instead of collapsing to zh straight away. The same order takes nb-NO to nb and then to no.

With a reply of ar-EG, the present loop compares it with "ar", "bg" and the rest, finds no equality and leaves DetectedLanguage null. The new lookup fails on ar-EG, shortens it to ar and returns the Arabic entry. With zh-TW, the present loop again assigns nothing, while the new one maps it to zh-CHT on the first pass and returns the entry with that code. A plain ar gives Arabic both before and after, on the first pass.

Some replies should stay unresolved. A bare zh has no alias, because choosing a script for it would be a guess, and a Chinese region missing from the table, such as zh-MO without a script, shortens to zh and ends the same way. An empty or blank reply becomes an empty string after trimming, so the loop never starts. In all these cases the lookup returns null and processDetection skips the assignment, which keeps the existing rule that an unmatched code does not overwrite a previous DetectedLanguage.

Both the table and the list comparison use ordinal, case-insensitive rules, since these are identifiers and not words in some language. The list is still fetched once per detection, held in a local while the shorter forms are tried, so the repeated passes do not rebuild the array. The comment on AvailableLanguages that names its internal caller has to follow, and so does the header sentence on how detected codes are matched. Requests are not affected; the existing translation case from en to ca goes through none of this.

Tests should feed processDetection small XML replies through a test subclass. Worth pinning down are ar-EG, zh-TW, zh-Hant-MO, nb-NO, a code padded with line breaks, and an upper-case code containing I under the tr-TR culture. On the negative side, a bare zh and an unknown code should each leave an already set DetectedLanguage as it was.

@@ -3,9 +3,11 @@
  * replies, plugging into the request flow of HttpTranslator. HttpTranslator.Translate calls
  * getTranslationData, sees a string, appends it to TranslationUrl and then hands the response
  * bytes to processTranslation. Detection goes through getDetectionUrl and processDetection in the
- * same way. The detected code is matched against the fixed language list in AvailableLanguages.
+ * same way. The detected code is matched against the fixed language list in AvailableLanguages,
+ * allowing for alternative tags and for region or script subtags that the list does not carry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +23,18 @@
 		/// </summary>
 		private const string DetectionUrl = "http://api.microsofttranslator.com/V2/Http.svc/Detect?text={0}&appId={1}";
 		private const string ApplicationID = "YOUR_BING_APP_ID";
+		
+		/// <summary>
+		/// Alternative tags of listed languages, each with the code AvailableLanguages uses for it.
+		/// A bare "zh" is left out on purpose, because it does not tell which script is meant.
+		/// </summary>
+		private static readonly Dictionary<string, string> CodeAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "zh-Hans", "zh-CHS" }, { "zh-CN", "zh-CHS" }, { "zh-SG", "zh-CHS" },
+				{ "zh-Hant", "zh-CHT" }, { "zh-TW", "zh-CHT" }, { "zh-HK", "zh-CHT" },
+				{ "nb", "no" }, { "nn", "no" }
+			};
 		
 		public Bing()
 		{
@@ -68,23 +82,19 @@
 			XmlDocument xmlResult = new XmlDocument();
 			xmlResult.XmlResolver = null;
 			xmlResult.Load(new MemoryStream(response));
-			// Matches the returned code against the known list, ignoring case. With no match,
-			// DetectedLanguage keeps its previous value, which is null for a Detection created by
-			// HttpTranslator.DetectLanguage.
-			foreach (Language language in AvailableLanguages)
+			// With no match, DetectedLanguage keeps its previous value, which is null for a
+			// Detection created by HttpTranslator.DetectLanguage.
+			Language language = findDetectedLanguage(xmlResult.InnerText);
+			if (language != null)
 			{
-				if (string.Compare(language.ISO, xmlResult.InnerText, true) == 0)
-				{
-					detection.DetectedLanguage = language;
-					break;
-				}
+				detection.DetectedLanguage = language;
 			}
 		}
 		
 		public override Language[] AvailableLanguages
 		{
 			get { 
-				// A new array is built on every get, including each call from processDetection.
+				// A new array is built on every get, including each call from findDetectedLanguage.
 				return new Language[]{
 					new Language { ISO = "ar", EnglishName = "Arabic"},
 					new Language { ISO = "bg", EnglishName = "Bulgarian"},
@@ -127,5 +137,30 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Finds the listed language for a returned code, or null. Subtags are dropped from the
+		/// right until something matches: "zh-Hant-MO" is tried as is and then as "zh-Hant".
+		/// </summary>
+		private Language findDetectedLanguage(string code)
+		{
+			Language[] languages = AvailableLanguages;
+			string candidate = code.Trim();
+			while (candidate.Length > 0)
+			{
+				string alias;
+				string iso = CodeAliases.TryGetValue(candidate, out alias) ? alias : candidate;
+				foreach (Language language in languages)
+				{
+					if (string.Equals(language.ISO, iso, StringComparison.OrdinalIgnoreCase))
+					{
+						return language;
+					}
+				}
+				int separator = candidate.LastIndexOf('-');
+				candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+			}
+			return null;
+		}
 	}
 }
